When a user's type is changed through UserViewModel, only the property that was set is announced. A view showing the type as text next to the type itself can therefore go stale, and CanChangePassword and CanEditUser are never announced, so controls bound to them keep old values. Changing the type through either property should make the view re-read both forms of the type and both access flags. Code outside the class should also be able to ask for the two flags to be re-read, for when something other than the type has affected them. Existing notices must still arrive, first and under the same names.

UserType and UserTypeAsString are two views of what is, going by their names, one fact about the User. Each setter writes through to UserDbObject and then raises a notice carrying only its own name. The comment on UserTypeAsString admits this, saying the notice stays single even if the User links the two. CanChangePassword and CanEditUser are getters with no setter, and the comment on the first says it is never announced. A binding on either flag is therefore read once and then stays as it was until something else makes the view read it again.

Take a view with a text block bound to UserTypeAsString and a button enabled by CanEditUser. Assigning a different UserType today raises one notice, "UserType", so the text block and the button keep their old state even if the User already returns new values. With the new lines the same assignment raises "UserType", "UserTypeAsString", "CanChangePassword" and "CanEditUser", in that order. Going the other way, assigning "Administrator" to UserTypeAsString raises only "UserTypeAsString" today; afterwards it raises "UserTypeAsString", "UserType", "CanChangePassword" and "CanEditUser".

I am inferring that the User derives the text from the type and that the flags depend on the type; that logic lives in the User and still has to be checked there. The design does not rest on it, though. A property-changed notice only tells the view to read again. If a flag turns out not to depend on the type, the view reads the same value a second time and nothing on screen moves. The cost of an unneeded notice is one getter call, while the cost of a missing one is a button in the wrong state.

The type is probably not the only input to the flags. Whether a password may be changed plausibly depends on who is signed in as well, and the local user management view model does compare the current user's name with the target user's name for a decision of its own. This class has no way of knowing when that changes. So I put the two flag notices in a public method, NotifyAccessChanged, which both setters use and which outside code can call when it knows something relevant has happened. It takes no arguments and writes nothing to the User.

I considered raising everything from the User's own UserChanged event instead. That would also catch changes made directly on the User, but it means the view model holds a subscription on an object it does not own, and I would need to know when and on which thread the event fires. UserDbObject is also reached directly, so a subscription could end up on the wrong object. Announcing from the setters is narrower and sits where the existing notices already are.

Order and repetition need some care. Each setter keeps its own name as the first notice, so a listener waiting for that one gets it at the same point as before. The setters still announce without comparing old and new values, so assigning the same type twice announces twice, and I leave that alone. If the User rejects a value by throwing, the exception leaves the setter before any notice, as it does now. The added calls only announce and never assign, so the two setters cannot trigger each other from within this class.

A listener attached to PropertyChanged will see three more notices for each type change, and that is the one difference existing code can notice. Code that filters by property name is unaffected unless it watches one of the newly announced names, in which case it is probably glad of the notice. Handlers attached through UserChanged belong to the User's event and get nothing extra from these calls. The comments that describe single notices and silent flags become false, so they have to change together with the code, including the summary at the top.

A test should record the property names raised and pin the full sequence for each of the two setters, with the assigned property first. A second test should call NotifyAccessChanged on its own and expect exactly "CanChangePassword" and then "CanEditUser", with the user type left as it was. It is also worth asserting that reading UserTypeAsString inside the handler for its notice gives the User's current text, since that is what a binding does.

@@ -1,6 +1,7 @@
 /*
  * Presents a User object to the view: each property reads and writes through to UserDbObject,
- * setters then call notifyPropertyChanged with their own name, and Save passes to the User's own
+ * setters then call notifyPropertyChanged with their own name (the two user type setters also
+ * announce each other and the access flags), and Save passes to the User's own
  * Save. UserChanged holds no handlers of its own; subscribing attaches directly to the User's
  * event.
  */
@@ -97,26 +98,33 @@
             {
                 UserDbObject.UserType = value;
                 notifyPropertyChanged("UserType");
+                notifyPropertyChanged("UserTypeAsString");
+                NotifyAccessChanged();
             }
         }
 
         /// <summary>
-        /// Read-only and never announced, so the view sees a change here only when it re-reads the
-        /// property.
+        /// Read-only. Announced when the user type is set through this class and whenever
+        /// NotifyAccessChanged is called; the view sees any other change here only when it
+        /// re-reads the property.
         /// </summary>
         public bool CanChangePassword
         {
             get { return UserDbObject.CanChangePassword; }
         }
 
+        /// <summary>
+        /// Read-only, and announced on the same occasions as CanChangePassword.
+        /// </summary>
         public bool CanEditUser
         {
             get { return UserDbObject.CanEditUser; }
         }
 
         /// <summary>
-        /// Setting this raises a notice for UserTypeAsString only, and setting UserType only for
-        /// UserType, even if the User links the two.
+        /// Setting this or UserType raises a notice for both, the one that was set first, and then
+        /// for the access flags. The notices are raised whether or not the User links them; an
+        /// unneeded one only makes the view read the same value again.
         /// </summary>
         public string UserTypeAsString
         {
@@ -125,7 +133,21 @@
             {
                 UserDbObject.UserTypeAsString = value;
                 notifyPropertyChanged("UserTypeAsString");
+                notifyPropertyChanged("UserType");
+                NotifyAccessChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces CanChangePassword and CanEditUser so that the view reads them again. Both
+        /// user type setters call this; call it from outside when something this class does not
+        /// see, such as a different signed-in user, may have altered the flags. Nothing on the
+        /// User is changed.
+        /// </summary>
+        public void NotifyAccessChanged()
+        {
+            notifyPropertyChanged("CanChangePassword");
+            notifyPropertyChanged("CanEditUser");
         }
 
         public void Save()
